The army overview panel packs each pending removal into one number whose layout exists only as bare literals. 10000, 20000 and 100 recur wherever spell and clan troop numbers are built, taken apart on confirm, or mapped to a weight total, and those totals are read by the bare positions 0, 1 and 2. Changing one spot without the others would silently destroy the wrong weapon or misreport a total. State the layout once, by name, and have all these places rely on it. The numbers, displayed totals and destroyed weapons must stay exactly as they are.

The panel tracks pending removals in `_removedCounts`, a dictionary from an int key to a count. The key says what kind of weapon is meant: a unit is its plain `DescriptionId`, a spell is that id plus 10000, and a clan unit is 20000 plus the id plus 100 times the level. A second structure, `_removedWeaponsWeights`, holds three totals and is indexed by the key divided by 10000. So one small numbering scheme drives both the counts and the weights.

The scheme works, but it is written down only in a comment. The code repeats it as literals: the spell key and the clan key are each built by hand, the confirm handler compares against 20000 and 10000 and then undoes the arithmetic with `% 10000`, `- 20000`, `% 100` and `/ 100`, and the press handler divides by 10000. `UpdateTexts` reads slots 0, 2 and 1, in that order, with nothing at the point of use to say which slot is which. Nothing ties these places together except a reader's memory.

That matters because the mistakes it invites are quiet ones. If somebody widened the clan level step where the key is built but not where it is decoded, the confirm handler would still produce a perfectly valid `Weapon`, just with the wrong id or level, and pass it to `DestroyWeapon`. Swapping two slots in `UpdateTexts` would compile as well and only show up as an odd total on screen.

I give the parts of the layout names: `KeyGroupSize` for the 10000 spacing, `UnitGroup`, `SpellGroup` and `ClanUnitGroup` for the groups 0, 1 and 2, `GroupCount` for the size of the weights array, and `ClanLevelStep` for the 100. Two small static functions, `SpellKey` and `ClanUnitKey`, do the building. They sit directly beneath the two fields they serve, so the layout and the state it describes read as one piece. A unit gets no such function, because its key is its id and there is nothing to compute.

The more ambitious route is a small struct as the dictionary key, or three separate dictionaries. I decide against it. The press handler receives its key as a plain int, and that int is probably what the weapon panels carry as their index, so a richer type would still need converting to and from an int at that boundary. The encoding would survive, with a type wrapped around it. Naming what exists removes the awkwardness without touching how panels are identified.

In the confirm handler I keep the two branches, since own weapons and clan units really do differ in the flag given to `DestroyWeapon`. What changes is the question asked: the handler works out the group once and tests whether it is below `ClanUnitGroup`. For non-negative keys this is the same test as `index < 20000`, because integer division puts 19999 in group 1 and 20000 in group 2. I use a less-than test and not an equality on purpose, so that anything from 20000 upwards is still treated as clan, just as the present `else` does.

Take spell 12. Today its key is 12 + 10000 = 10012; on confirm it is below 20000 but not below 10000, so it becomes a spell with id 10012 % 10000 = 12 and level 0. With the names, `SpellKey(12)` is 1 * 10000 + 12 = 10012, its group is 1, and the same id and level come out. Now take clan unit 7 at level 3. Today the key is 20000 + 7 + 300 = 20307, decoded as 307 % 100 = 7 and 307 / 100 = 3, with its weight in slot 2. `ClanUnitKey(7, 3)` gives 20307 again, the clan part is 307, and the id, level and slot are unchanged.

The limits of the scheme stay where they are. A clan unit with id 107 at level 3 would get 20407, the same key as id 7 at level 4, and that is equally true before and after. The comment on `_removedCounts` already states that ids must be below 10000 and clan ids below 100; I keep that warning but phrase it through the constants, so it cannot drift away from the values.

The other comments need a little care too. The one on the weights array says it is indexed by key / 10000, which I restate in terms of the groups. The example in the press handler, 20307 / 10000 = 2, is still correct arithmetic and still helps, so it stays.

A test should pin the behaviour and not the constants. It should mark a unit, a spell and a clan unit of level 2 or higher for removal, check that only the matching total drops for each, then confirm and check that the destroy calls carry the right type, id, level, count and clan flag. The clan case with a distinct id and level, such as 7 and 3, is the valuable one, because it catches a swap of the two. Everything I introduce is private, so the code that opens the panel or calls its public members has nothing to adapt.

@@ -34,16 +34,40 @@
         public TextMeshProUGUI EditArmyToggleText;
         
         /// <summary>
-        /// Pending removals keyed by an encoded index: unit = DescriptionId, spell = DescriptionId
-        /// + 10000, clan unit = 20000 + DescriptionId + 100 * Level. For example, a clan unit with
-        /// id 7 at level 3 is 20307. Decoding in OnConfirmEditButtonClick assumes ids below 10000,
-        /// and clan ids below 100.
+        /// Spacing of the key groups in _removedCounts: key / KeyGroupSize is one of the groups
+        /// below.
+        /// </summary>
+        private const int KeyGroupSize = 10000;
+        private const int UnitGroup = 0;
+        private const int SpellGroup = 1;
+        private const int ClanUnitGroup = 2;
+        private const int GroupCount = 3;
+        /// <summary>
+        /// Distance between the keys of two successive levels of the same clan unit.
+        /// </summary>
+        private const int ClanLevelStep = 100;
+
+        /// <summary>
+        /// Pending removals per key. The key of a unit is its DescriptionId; SpellKey and
+        /// ClanUnitKey build the others. For example, a clan unit with id 7 at level 3 is 20307.
+        /// Decoding in OnConfirmEditButtonClick assumes ids below KeyGroupSize, and clan ids below
+        /// ClanLevelStep.
         /// </summary>
         private readonly Dictionary<int, int> _removedCounts = new Dictionary<int, int>();
         /// <summary>
-        /// Removed weight per group, indexed by key / 10000: 0 troops, 1 spells, 2 clan troops.
-        /// </summary>
-        private readonly int[] _removedWeaponsWeights = new int[3];
+        /// Removed weight per key group, indexed by UnitGroup, SpellGroup or ClanUnitGroup.
+        /// </summary>
+        private readonly int[] _removedWeaponsWeights = new int[GroupCount];
+
+        private static int SpellKey(int descriptionId)
+        {
+            return SpellGroup * KeyGroupSize + descriptionId;
+        }
+
+        private static int ClanUnitKey(int descriptionId, int level)
+        {
+            return ClanUnitGroup * KeyGroupSize + ClanLevelStep * level + descriptionId;
+        }
                
         public void InitPanel()
         {
@@ -97,7 +121,7 @@
             {
                 allWeaponsCount++;
 
-                int id = w.DescriptionId + 10000;
+                int id = SpellKey(w.DescriptionId);
                 int cnt = w.Count - _removedCounts.GetOrDefault(id, 0);
                 if (cnt <= 0) continue;
 
@@ -109,7 +133,7 @@
             {
                 allWeaponsCount++;
 
-                int id = 20000 + w.DescriptionId + 100 * w.Level;
+                int id = ClanUnitKey(w.DescriptionId, w.Level);
                 int cnt = w.Count - _removedCounts.GetOrDefault(id, 0);
                 if (cnt <= 0) continue;
 
@@ -129,18 +153,18 @@
             // weapons count
             TroopsCount.text = LangUtils.Lang(
                 "ArmyOverview.Troops",
-                Share.City.Weapons.ProducedWeight(WeaponType.Unit) - _removedWeaponsWeights[0],
+                Share.City.Weapons.ProducedWeight(WeaponType.Unit) - _removedWeaponsWeights[UnitGroup],
                 Share.City.Buildings.WeaponCapacity(WeaponType.Unit)
             );
             ClanBunkerBuilding clanBunker = Share.City.Buildings.ClanBunker();
             ClanTroopsCount.text = LangUtils.Lang(
                 "ArmyOverview.ClanTroops",
-                Share.City.Weapons.ClanUnits.Weight - _removedWeaponsWeights[2],
+                Share.City.Weapons.ClanUnits.Weight - _removedWeaponsWeights[ClanUnitGroup],
                 clanBunker == null ? 0 : clanBunker.ClanBunkerLevelDescription.UnitCapacity
             );
             SpellsCount.text = LangUtils.Lang(
                 "ArmyOverview.Spells",
-                Share.City.Weapons.ProducedWeight(WeaponType.Spell) - _removedWeaponsWeights[1],
+                Share.City.Weapons.ProducedWeight(WeaponType.Spell) - _removedWeaponsWeights[SpellGroup],
                 Share.City.Buildings.WeaponCapacity(WeaponType.Spell)
             );
             HeroesCount.text = LangUtils.Lang("ArmyOverview.Heroes", 0, 0);
@@ -279,19 +303,20 @@
                 Share.City.Weapons.Changed -= UpdatePanel;
                 foreach (var index in _removedCounts.Keys)
                 {
-                    if (index < 20000) // NOT clan
+                    int group = index / KeyGroupSize;
+                    if (group < ClanUnitGroup) // NOT clan
                     {
-                        // Keys below 10000 are units and 10000..19999 are spells, e.g. 10012
-                        // becomes spell 12. Own weapons are destroyed with level 0.
-                        WeaponType type = index < 10000 ? WeaponType.Unit : WeaponType.Spell;
-                        Weapon w = new Weapon(type, index % 10000, 0, _removedCounts[index]);
+                        // The rest of the key is the id, e.g. 10012 becomes spell 12. Own weapons
+                        // are destroyed with level 0.
+                        WeaponType type = group == UnitGroup ? WeaponType.Unit : WeaponType.Spell;
+                        Weapon w = new Weapon(type, index % KeyGroupSize, 0, _removedCounts[index]);
                         Share.Client.City.DestroyWeapon(w, false, true);
                     }
                     else // clan
                     {
-                        // Decodes the clan key, e.g. 20307 gives id 307 % 100 = 7 and level 307 /
-                        // 100 = 3.
-                        Weapon w = new Weapon(WeaponType.Unit, (index - 20000) % 100, (index - 20000) / 100, _removedCounts[index]);
+                        // Reverses ClanUnitKey, e.g. 20307 leaves 307, which is id 7 at level 3.
+                        int clanPart = index - ClanUnitGroup * KeyGroupSize;
+                        Weapon w = new Weapon(WeaponType.Unit, clanPart % ClanLevelStep, clanPart / ClanLevelStep, _removedCounts[index]);
                         Share.Client.City.DestroyWeapon(w, true, true);
                     }
                 }
@@ -344,7 +369,7 @@
             _removedCounts.Increase(index, delta);
             // Adds delta times the unit weight to the group bucket, e.g. 20307 / 10000 = 2 for
             // clan troops.
-            _removedWeaponsWeights[index / 10000] += delta * Share.ConfigCity.WeaponWeight(w.Type, w.DescriptionId);
+            _removedWeaponsWeights[index / KeyGroupSize] += delta * Share.ConfigCity.WeaponWeight(w.Type, w.DescriptionId);
             w.SetCount(newValue, true);
             UpdateTexts();
             // With nothing left, the hold is ended so it stops repeating.
